The choices in the appointments grid's user column are read once, when the grid is created. If a coordinator is added or renamed while the grid is open, the drop-down keeps offering the old names until the grid is created again, which interrupts whatever the user is doing there. Please let the user bring that list up to date from the grid's side panel, through a link labelled "Refresh Users". The two fixed entries must stay first, nothing may appear twice, and a newly created grid should offer the same choices as today.

The constructor fills repositoryItem_luUserColumn in one go: it adds New.constUnknown and New.constNoUser, asks Data_AppointmentCoordinators for its rows through SelectCoordinators( false ), and adds the first column of each row. Those statements sit directly in the constructor body, so they run once per instance and nothing can call them again. The main form creates the grid with new ucGridApps(), so a fresh list today means a fresh grid.

A concrete case shows the gap. Suppose SelectCoordinators returns rows A and B when the grid is created. The combo then holds four items: the two constants, A and B. If coordinator C is added afterwards, the combo still holds those four, and C cannot be picked from it. With the new link, a click reads A, B and C and leaves five items, with the constants first. If B has been withdrawn instead, a click leaves three, because the list is rebuilt and not merely topped up.

The filling has to become something that can run more than once, so I move it into a private method, FillUserCombo, which both the constructor and the link use. Simply calling the present statements a second time would not do: they only ever add, so in the example the combo would go from four items to nine, with both constants, A and B doubled. The method therefore clears the items before it adds them. Adding only the missing names would avoid doubles too, but a renamed coordinator would then be offered under both the old and the new name.

Order matters inside that method. I read the coordinators first and clear the combo only once the table is in hand. If the read throws, the exception travels on as it would from the constructor now, but the user keeps the previous choices and not an empty drop-down. The clearing and adding sit between BeginUpdate and EndUpdate on the item collection, with EndUpdate in a finally block, so that the grid hears of one change and not of one per name. The check on dt.Rows.Count goes away, since a foreach over no rows does nothing and the two constants are added either way.

One edge case is a cell in the user column that is being edited when the link is clicked. An open editor probably works from settings it took when it opened, so it could go on showing the old names. The handler closes the active editor before refilling, which keeps what the user has typed in the cell and makes the next opening use the new list. It also shows the wait cursor while the names are read, because the read probably goes to the database, and restores the default cursor even on failure.

For placement, the side panel already holds the diary link at vertical position 40 with a width of 100, inside a panel 110 wide. I put the second link at position 66 with the same left edge and width, which leaves the first link where it is. The panel sets no height in these lines, so it has the standard height of 100 and a link of standard height fits. How much of it shows depends on pnWest, which is worth a look on screen.

Two assumptions still have to be checked. Clearing also removes anything the base class might have put into the combo before the constructor body runs; it probably puts nothing there, as the file's own header describes only the two fixed entries and the names. And SelectCoordinators should really read again on each call, and not hand back a table kept from earlier, or the link would have no effect.

A test should pin down the item sequence: the constants followed by the names after construction, the same sequence after a refresh with unchanged data, and the new names without the old ones after a refresh with changed data. It should also make the read fail during a refresh and confirm that the earlier items survive.

@@ -1,7 +1,8 @@
 /*
- * A grid for appointment records. It adds a side panel whose link opens the focused appointment in
- * the diary. It fills the user column's combo with two fixed entries followed by the coordinator
- * names. Deletion is blocked while the grid is in write mode or when no row is selected.
+ * A grid for appointment records. It adds a side panel with two links: one opens the focused
+ * appointment in the diary, the other reloads the choices of the user column. It fills the user
+ * column's combo with two fixed entries followed by the coordinator names. Deletion is blocked
+ * while the grid is in write mode or when no row is selected.
  */
 using System.Text;
 using System.Data;
@@ -41,10 +42,18 @@
 			lbDiaryView.Width = 100;
 			lbDiaryView.LinkClicked += new LinkLabelLinkClickedEventHandler( lbDiaryView_LinkClicked );
 
+			LinkLabel lbRefreshUsers = new LinkLabel();
+			lbRefreshUsers.ForeColor = System.Drawing.Color.Turquoise;
+			lbRefreshUsers.Text = "Refresh Users";
+			lbRefreshUsers.Location = new System.Drawing.Point( 3, 66 );
+			lbRefreshUsers.Width = 100;
+			lbRefreshUsers.LinkClicked += new LinkLabelLinkClickedEventHandler( lbRefreshUsers_LinkClicked );
+
 			Panel pnDock = new Panel();
 			pnDock.Width = 110;
 			pnDock.BackColor = System.Drawing.Color.DimGray;
 			pnDock.Controls.Add( lbDiaryView );
+			pnDock.Controls.Add( lbRefreshUsers );
 			this.pnWest.Controls.Add( pnDock );
 
 			this.Name = "ucGridApps";
@@ -61,14 +70,41 @@
 			InitializeComponent();
 
 			//Autofill the combo for the users
-			repositoryItem_luUserColumn.Items.Add( New.constUnknown );
-			repositoryItem_luUserColumn.Items.Add( New.constNoUser );
+			FillUserCombo();
+		}
+
+		private void FillUserCombo()
+		{
+			// The names are read before the combo is cleared, so a failed read keeps the present items.
 			Data_AppointmentCoordinators ac = new Data_AppointmentCoordinators();//uses local global's
 			DataTable dt = ac.SelectCoordinators( false );
-			// Only the first column of each coordinator row is added as a combo item.
-			if( dt.Rows.Count > 0 ) {
+
+			repositoryItem_luUserColumn.Items.BeginUpdate();
+			try {
+				repositoryItem_luUserColumn.Items.Clear();
+				repositoryItem_luUserColumn.Items.Add( New.constUnknown );
+				repositoryItem_luUserColumn.Items.Add( New.constNoUser );
+				// Only the first column of each coordinator row is added as a combo item.
 				foreach( DataRow dr in dt.Rows )
 					repositoryItem_luUserColumn.Items.Add( dr[0] );
+			}
+			finally {
+				repositoryItem_luUserColumn.Items.EndUpdate();
+			}
+		}
+
+		private void lbRefreshUsers_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			// An open editor could still show the old names, so it is closed first.
+			if( theGrid.MainView != null )
+				( (ColumnView)theGrid.MainView ).CloseEditor();
+
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				FillUserCombo();
+			}
+			finally {
+				Cursor.Current = Cursors.Default;
 			}
 		}
 
